Looking up the matching record for an entity that has an IFC class can walk the whole list twice, most wastefully when nothing matches. Make such a lookup cheaper on large lists, while every call still picks the same record and gives the same result.

When the old item has an IFC class, TryGetSameItem scans the list for an item with the same GUID and IfcEntityClass. If there is none, it falls through to a second scan on GUID and EntityType. An entity that is gone from the list costs two complete walks, and one whose class has changed costs a complete walk plus part of another. The update command looks up old items against the new ones and records replacement IDs, probably once per old item, so this cost multiplies with the size of the list.

The first scan already passes every item the second one would inspect, so it can remember the first type match as it goes. I keep that candidate in typeMatch and use it only once the loop ends without a class match. A dictionary keyed by GUID would be faster still, but this is a plain mutable list whose items have public writable fields, so an index could go stale unnoticed. The loop for items without a class already makes just one walk, so I leave it as it is.

Take an old item with type Wall, class IfcWallStandardCase and GUID g1, and a list holding ID 11 (Slab, IfcSlab, g2), ID 12 (Wall, IfcWall, g1) and ID 13 (Slab, IfcSlab, g3). Today the class scan visits three items and the type scan two more before returning ID 12. With the candidate remembered, three visits give the same ID 12. If no item carried g1, six visits would become three, with newItem still unassigned and false returned.

The delicate part is precedence. If ID 14 (Wall, IfcWallStandardCase, g1) is appended, it must still beat the earlier ID 12, so a type match cannot end the loop. Among several type matches the first must win, hence the null check on typeMatch before assigning. A test should pin down both orderings, the miss that leaves newItem alone, and an old item with an empty class. The summary speaks of two passes, so it needs rewording too.

@@ -108,18 +108,27 @@
 			}
 		}
 		/// <summary>
-		/// Works in two passes. When the old item has an IFC class, the first item matching both
-		/// GUID and class wins. Otherwise, or when no such item exists, the first item matching
+		/// Walks the list at most once. When the old item has an IFC class, the first item matching
+		/// both GUID and class wins, even over an earlier item that matches GUID and EntityType.
+		/// Otherwise, or when no such item exists, the first item matching
 		/// GUID and EntityType is used. newItem is left untouched when the method returns false.
 		/// </summary>
 		public bool TryGetSameItem( ExternalIfcEntityItem oldItem, ref ExternalIfcEntityItem newItem ) {
 			if ( !string.IsNullOrEmpty( oldItem.IfcEntityClass ) ) {
+				ExternalIfcEntityItem typeMatch = null;
 				foreach ( var newtype in this ) {
-					if ( ( newtype.GUID == oldItem.GUID ) && ( newtype.IfcEntityClass == oldItem.IfcEntityClass ) ) {
+					if ( newtype.GUID != oldItem.GUID ) continue;
+					if ( newtype.IfcEntityClass == oldItem.IfcEntityClass ) {
 						newItem = newtype;
 						return true;
 					}
+					if ( ( typeMatch == null ) && ( newtype.EntityType == oldItem.EntityType ) ) {
+						typeMatch = newtype;
+					}
 				}
+				if ( typeMatch == null ) return false;
+				newItem = typeMatch;
+				return true;
 			}
 			foreach ( var newtype in this ) {
 				if ( ( newtype.GUID == oldItem.GUID ) && ( newtype.EntityType == oldItem.EntityType ) ) {
